An obstacle built from several colliders takes too many hits from a single skill projectile. Each collider that the projectile enters counts as a separate strike, so the damage, the knockback and the follow-up on hit all repeat for what the player sees as one contact. Damage then depends on how an obstacle is assembled, not on the skill. One contact should count as one hit, however many of the obstacle's colliders are touched. Leaving the obstacle completely and coming back should still hit again, as should a fresh use of the projectile. Single-collider obstacles should behave as they do today.

The trigger handler treats every collider as its own target. When something enters, it looks for an ObstacleBase on the collider and, failing that, on the collider's parent, and goes straight to BeAttack with roleAtk and HitBack. Nothing remembers which obstacle has already been struck. The parent lookup matters here: it exists so that a child collider can stand in for an obstacle above it, and once that is allowed, two children can stand in for the same one.

Take an obstacle with two child colliders, A and B, under one parent that carries the ObstacleBase, and a projectile whose roleAtk works out at 30. Under the present lines, entering A finds the parent and calls BeAttack with 30. Entering B, in the same physics step or a few steps later, finds the same parent and calls BeAttack with 30 again. The obstacle is handed 60 in total for one pass, and three children would make it 90. OnHitTarget repeats too, since the comment in the handler says it runs whatever BeAttack returns.

That second effect reaches subclasses. Bullet derives from this class, overrides OnHitTarget and calls the base version, so whatever a bullet does on impact can happen more than once for one obstacle. I want the check to sit in front of BeAttack in both branches, so that the attack, the effect and the hook are all skipped together for the extra colliders.

The rule I settle on is contact based. I keep a dictionary from each touching Collider to the ObstacleBase it resolved to. When a collider enters, BeginContact looks for another live collider mapped to the same obstacle. If there is one, the obstacle is already being touched and has taken its hit, so the handler returns. Either way the new collider is recorded, because it has to keep the contact alive if the first one leaves before it does. With the example above, A enters and BeAttack gets 30; B enters, finds A mapped to the same parent, and nothing more happens. The total is 30.

A simpler idea is to remember the last obstacle in the item field and ignore it if it comes up again. That fails when a projectile overlaps two obstacles and their colliders enter alternately, and it never allows a second hit after leaving. A set of obstacles already struck since activation has the same second problem: Role collects these checkers from its children, inactive ones included, so some of them probably live on the character and are reused for many swings. Comparing timestamps within one physics step is no better, since a moving projectile can reach A and B in different steps. Tracking contacts handles all three cases without choosing a time window.

Leaving is the other half. OnTriggerExit removes the collider from the dictionary, so once both A and B are gone the next entry finds nothing and strikes again, as it does now. If only A leaves and comes back while B is still inside, there is no new hit, which is what one continuous contact should mean. A collider that was never recorded is harmless there, because Remove on a missing key simply returns false.

Unity does not promise an exit message when a collider is destroyed or switched off while touching, so records can go stale. BeginContact therefore ignores entries whose collider is gone, disabled or on an inactive object. It also ignores an earlier record of the entering collider itself. That has a useful consequence: an obstacle with a single collider can never be blocked, so it keeps exactly one hit per entry. One narrow gap remains: if several colliders of one obstacle are switched off and on again during a contact, the old records look live again and one hit can be missed. I accept that, since guessing there risks bringing the double hits back.

Records also have to be dropped when the projectile is used again. I clear them in Init, which Bullet already calls through its MagicHitBoxChecker component, and in OnEnable for objects that are merely toggled. I prefer OnEnable to OnDisable deliberately. OnHitTarget may well deactivate the object on the first hit, and a second trigger message from the same step could still arrive afterwards. Clearing at deactivation would make that message look like a first contact, whereas clearing at the next activation does not.

For compatibility, Init keeps its signature and OnTriggerEnter stays virtual. The two new Unity messages are protected virtual so that subclasses can extend them. If a subclass declares its own OnEnable or OnTriggerExit, Unity calls that one instead, so it still has to be checked that none does so without calling the base. Even with a hidden OnEnable, Init still resets the records. A projectile that itself carries several trigger colliders is a separate matter, and I leave it as it is.

A test should build an obstacle with two child colliders and count BeAttack calls: one after both enter, still one when A leaves and re-enters with B inside, and two after both leave and one returns. It should also call Init between two entries and expect a second hit, and show that two separate obstacles touched together each take their own. A single-collider obstacle entered twice should be struck twice.

@@ -2,9 +2,11 @@
  * Applies a skill projectile's hit to obstacles. On trigger entry it rereads GameData's attack and
  * scales it by the skillHurt of the current skill id. It then calls BeAttack on an ObstacleBase
  * found on the collider or its parent, followed by OnHitTarget, a hook subclasses can override.
+ * An obstacle made of several colliders is hit once per contact, which lasts until all have left.
  * Init stores the starting id, and SetRoleAtkAdd replaces it with the id from a SkillInterface or
  * Bullet on the same object when one is present.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MagicHitBoxChecker : MonoBehaviour
@@ -14,6 +16,9 @@
     protected int id;
     private ObstacleBase item;
 
+    // Obstacle colliders being touched right now, each with the obstacle it belongs to.
+    private Dictionary<Collider, ObstacleBase> contacts = new Dictionary<Collider, ObstacleBase>();
+
     int MaxSpaceTime = 3;
 
     private float HitBack = 8f;
@@ -22,6 +27,14 @@
     {
         roleAtk = GameData.Instance.Atk;
         this.id = id;
+        contacts.Clear();
+    }
+
+    // Cleared here and not in OnDisable: a hit may deactivate this object while further trigger
+    // messages of the same physics step are still to come.
+    protected virtual void OnEnable()
+    {
+        contacts.Clear();
     }
     
     protected  virtual void OnTriggerEnter(Collider col)
@@ -34,6 +47,11 @@
             item = col.transform.GetComponent<ObstacleBase>();
             if (item != null)
             {
+                if (!BeginContact(col, item))
+                {
+                    return;
+                }
+
                 // Only a false result plays AttackEffect here, while OnHitTarget runs whatever
                 // BeAttack returns.
                 if (item.BeAttack(roleAtk, HitBack))
@@ -51,6 +69,11 @@
                 item = col.transform.parent.GetComponent<ObstacleBase>();
                 if (item != null)
                 {
+                    if (!BeginContact(col, item))
+                    {
+                        return;
+                    }
+
                     if (item.BeAttack(roleAtk, HitBack))
                     {
                     }
@@ -63,6 +86,34 @@
                 }
             }
         }
+    }
+
+    protected virtual void OnTriggerExit(Collider col)
+    {
+        contacts.Remove(col);
+    }
+
+    // Records that col touches the obstacle. Returns false when another collider of the same
+    // obstacle is already touching, as that contact has had its hit.
+    private bool BeginContact(Collider col, ObstacleBase obstacle)
+    {
+        bool isFirst = true;
+        foreach (KeyValuePair<Collider, ObstacleBase> contact in contacts)
+        {
+            // No exit message comes for a collider destroyed or switched off while touching.
+            if (contact.Key == null || !contact.Key.enabled || !contact.Key.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            if (contact.Key != col && contact.Value == obstacle)
+            {
+                isFirst = false;
+                break;
+            }
+        }
+        contacts[col] = obstacle;
+        return isFirst;
     }
 
     protected virtual void OnHitTarget()
